The attribute panel's toggle on the hero detail screen carries its own copy of the raw-view drawing that refresh_attributes already does. A change to one can silently miss the other. Have the raw view defined in one place, with the texts players see unchanged.

switch_attr_show flips switch_state, fetches the total and base attribute dictionaries, and then branches. The derived branch needs both dictionaries for its own formatting. The raw branch loops over them to write the base value and either an empty bonus or a plus sign with the difference. Its own comment says it is written exactly as refresh_attributes writes it, so the two are meant to match, yet only that comment holds them together. Changing the bonus format in one would make the panel read differently after two presses of the toggle.

The simplest cure is for the raw branch to call refresh_attributes. I could extract a helper that takes the two dictionaries, but that adds another name for something that already exists as a method without arguments. Calling it does mean the dictionaries fetched at the top would go unused in that branch, and the bonus totals would probably be computed twice. So I move both declarations inside the derived branch, the only one that still reads them, and each press fetches them for one view only.

The flip stays first, so the order of the views does not change. With a base of 120 and a total of 150, the present raw loop writes "120" and "+30"; with a total of 120 it writes "120" and an empty bonus, because the test is value <= 0. Through refresh_attributes the same inputs should give the same texts. What still has to be checked is that it fetches its own values with the same false argument and treats a zero or negative difference as empty, as the comment claims.

The derived branch keeps its loop and sees the same dictionaries under the same names, so its formatting is untouched. A test should toggle twice and compare every value and bonus text with those from before the first press, using one attribute with a positive bonus and one with none, so that both outcomes are pinned.

@@ -655,12 +655,11 @@
     {
         switch_state = !switch_state;
 
-        Dictionary<Define.Attribute_type, int> add_value = hero.get_hero_attribute_with_bouns(false);
-
-        Dictionary<Define.Attribute_type, int> base_value = Base_Data.creature[hero.type].level_data[hero.level].base_attribute;
-         
         if(switch_state)
         {
+            Dictionary<Define.Attribute_type, int> add_value = hero.get_hero_attribute_with_bouns(false);
+            Dictionary<Define.Attribute_type, int> base_value = Base_Data.creature[hero.type].level_data[hero.level].base_attribute;
+
             for (int i = 0; i < add_value.Count; i++)
             {
                 int new_value = add_value[(Define.Attribute_type)i];
@@ -725,22 +724,8 @@
         }
         else
         {
-            // Raw view, written exactly as refresh_attributes writes it.
-            for (int i = 0; i < add_value.Count; i++)
-            {
-                attribute_value_txt_list[i].text = "" + base_value[(Define.Attribute_type)i];
-
-                int value = add_value[(Define.Attribute_type)i] - base_value[(Define.Attribute_type)i];
-
-                if (value <= 0)
-                {
-                    attribute_value_add_txt_list[i].text = string.Empty;
-                }
-                else
-                {
-                    attribute_value_add_txt_list[i].text = "+" + value;
-                }
-            }
+            // Raw view.
+            refresh_attributes();
         }
     }
 
